An idle fighter gives no account of what it is doing. Nothing is logged when idling starts and old idle time is carried over, when the ship switches between flocking, heading back to the centre, turning away from the player and flying on, or when it asks to flee. A ship that flees almost at once is hard to explain in play.

We want optional console diagnostics for idle fighters, switchable per ship in the inspector and off by default. They must name the ship, stay readable rather than repeat every frame, and leave flight and flee behaviour exactly as they are.

The idle instruction makes several decisions that matter to anyone tuning fighters, and all of them are silent. DoBegin picks a centre and multiplies m_idleTime by 0.33, Run either flocks on the lead member or falls back to StandardIdle, and once the idle time passes a limit it calls m_playlist.Flee(). From the outside I see only a ship that moves somehow and then leaves, with no way to tell which branch or which number caused it.

The carried-over idle time is the most confusing part. The comment in DoBegin gives the mild case, where 60 seconds become 19.8. Take 120 seconds instead: the new run starts at 39.6. If the never-targeted limit is set to 35 and the target finder still reports NeverSeen, the very first Run of that new idle period calls Flee. Today that looks like a fighter that flees for no reason, and nothing is written anywhere. With diagnostics on, the first line says idle time is cut from 120.0s to 39.6s, and the flee line then reports 39.6s against a limit of 35.0s with state NeverSeen. In the 60 second case the begin line reads 19.8s, and the flee line comes only after a little more than another 15.2 seconds of idling.

Plain log calls next to each decision would be the obvious approach, but this code runs every frame. The existing comment in Run already says that Flee is called again on every later frame while the limit is exceeded. If a ship stays over its limit for two seconds at 60 frames a second, that is about 120 calls, and 120 identical lines would bury everything else. So I report only the first flee request after each DoBegin, with m_hasLoggedFlee remembering that it has been written. The call to Flee itself still happens on every frame just as now.

Steering needs the same restraint, and here the choice of what to watch matters. Logging whenever m_shouldRecentreAim changes is tempting, since it is a ready-made state. But the latch is set just above the branch that steers by it and cleared inside that same branch, so a ship that is far out and still facing away from the centre can probably clear it and set it again frame after frame, while the flying itself stays the same. Logging the latch would then give a stream of on and off lines for one steady manoeuvre.

I therefore log the steering the ship actually receives. Each of the four branches passes a short fixed description to LogSteering, which writes only when that description differs from the last one written. A ship that goes on heading back to the centre produces one line however often the latch flips. One that goes from re-centring to flying straight ahead produces a second line, which is the information I want. A quick real alternation, such as the player crossing the 0.9 dot threshold, still shows up, and I think it should, because the commanded direction really does reverse.

Each steering line also carries the distance to the nearest centre, computed fresh rather than from m_centre, because m_centre is chosen in DoBegin and the ship may since have moved closer to another point. That costs one more GetNearestCentre call, but only at the moment a line is written. The fixed strings mean the per-frame path does no formatting.

The switch is a serialized bool, m_logDiagnostics, beside m_canFlee, which follows how the instruction is already configured and lets one ship be watched without every fighter in the area talking. It defaults to false, so existing prefabs stay quiet. Between one DoBegin and the next, both remembered values change only when a line is really written, so ticking the box halfway through a run reports the current steering on the next frame, and a flee request too if the limit is already exceeded.

DoBegin clears both remembered values, so each idle period starts a fresh account even if it begins with the same steering the last one ended with. LogFlee is called before Flee, not after. Flee probably makes the playlist change instruction, and if that ever led straight back into DoBegin, logging afterwards would report the reduced idle time and use up the new run's single flee line.

Nothing in the control flow changes. The comparisons against m_fleeAfterTargeted and m_fleeAfterNeverTargeted, the flight directions and their .5f argument, and the DoFlock arguments remain as they are. LogFlee asks the target finder for its state once more; Run already does that repeatedly in a frame, so I take it to be a plain read, though that is worth a quick check.

A test should pin the quiet default first: with the switch off, a full run past the limit writes nothing. With it on, several frames of unchanged steering should give one steering line, several frames over the limit should give one flee line while Flee is still called each frame, and a second DoBegin should allow both to be written again. The 120 to 39.6 case makes a good check on the begin message.

@@ -35,6 +35,16 @@
     [SerializeField]
     private bool m_canFlee = true;
 
+    /// <summary>
+    /// Writes the start of each idle run, steering changes and flee requests to the console.
+    /// </summary>
+    [SerializeField]
+    private bool m_logDiagnostics = false;
+
+    // What has already been logged since the last DoBegin, so Run does not repeat it every frame.
+    private string m_lastLoggedSteering;
+    private bool m_hasLoggedFlee;
+
     private float m_idleTime;
 
     private Vector3 m_centre;
@@ -78,7 +88,16 @@
         m_centre = GetNearestCentre();
         // For example, 60 seconds of accumulated idle time becomes 19.8 when the instruction
         // begins again.
+        var idleTimeBefore = m_idleTime;
         m_idleTime *= 0.33f;
+
+        m_lastLoggedSteering = null;
+        m_hasLoggedFlee = false;
+
+        if (m_logDiagnostics)
+        {
+            Debug.Log(string.Format("{0} idle: begins, idle time cut from {1:F1}s to {2:F1}s, nearest centre {3}", m_ship.transform.name, idleTimeBefore, m_idleTime, m_centre), this);
+        }
     }
 
     public override void DoCancel()
@@ -89,6 +108,37 @@
     public override void DoFinish()
     {
         
+    }
+
+    /// <summary>
+    /// Logs how the ship is being steered, but only when that differs from the last logged value.
+    /// The re-centre latch can clear and set again while the steering stays the same, so the
+    /// steering is logged rather than the latch.
+    /// </summary>
+    private void LogSteering(string steering)
+    {
+        if (!m_logDiagnostics || steering == m_lastLoggedSteering)
+        {
+            return;
+        }
+
+        m_lastLoggedSteering = steering;
+        var distance = (GetNearestCentre() - m_ship.transform.position).magnitude;
+        Debug.Log(string.Format("{0} idle: {1}, {2:F0} units from the nearest centre", m_ship.transform.name, steering, distance), this);
+    }
+
+    /// <summary>
+    /// Logs the first flee request of an idle run with the limit that was passed.
+    /// </summary>
+    private void LogFlee(float limit)
+    {
+        if (!m_logDiagnostics || m_hasLoggedFlee)
+        {
+            return;
+        }
+
+        m_hasLoggedFlee = true;
+        Debug.Log(string.Format("{0} idle: asks to flee after {1:F1}s, limit {2:F1}s, target state {3}", m_ship.transform.name, m_idleTime, limit, m_targetFinder.GetTargetState()), this);
     }
 
     public void StandardIdle()
@@ -110,6 +160,7 @@
 
         if (m_shouldRecentreAim)
         {
+            LogSteering("heading back to the centre");
             m_ship.GetMovementBehaviour().DoFlyInDirection(dif.normalized, .5f);
 
             // Clears the latch once the ship's forward and the direction to the centre are more
@@ -128,10 +179,12 @@
             // in its reverse direction instead of forward.
             if(dot > 0.9f)
             {
+                LogSteering("turning away from the player ship");
                 m_ship.GetMovementBehaviour().DoFlyInDirection(-this.transform.forward, .5f);
                 return;
             }
 
+            LogSteering("flying straight ahead");
             m_ship.GetMovementBehaviour().DoFlyInDirection(this.transform.forward, .5f);
         }
 
@@ -145,6 +198,7 @@
         // lead and wingless setups use StandardIdle.
         if (m_useWingFormation && m_fighterWing.GetFighterWing().GetLeadMember() != m_fighterWing)
         {
+            LogSteering("flocking on the wing lead");
             var leadMember = m_fighterWing.GetFighterWing().GetLeadMember();
             m_ship.GetMovementBehaviour().DoFlock(leadMember.transform.position, leadMember.transform.forward, leadMember.GetVelocity(), 75f, 150f);
         }
@@ -161,6 +215,7 @@
             {
                 if (m_idleTime > m_fleeAfterTargeted)
                 {
+                    LogFlee(m_fleeAfterTargeted);
                     m_playlist.Flee();
                 }
             }
@@ -169,6 +224,7 @@
             {
                 if (m_idleTime > m_fleeAfterNeverTargeted)
                 {
+                    LogFlee(m_fleeAfterNeverTargeted);
                     m_playlist.Flee();
                 }
             }
